When a second extension editor is requested in the detail view while an earlier one is still loading, the editor that ends up on screen is the one whose load finishes last, not the one asked for last. A user can end up editing the wrong extension, or lose text already typed into the newer editor.

The settings area should always end up with the most recently requested editor. A request overtaken while loading should leave the view untouched. The editor's container should be the one current when it was requested. A single, undisturbed request should look the same as today.

OpenLuaExtensionEditor creates a DesktopExtensionEditor and its view model straight away, then gets a model, fills the view model and assigns the editor to the content of CcGridSettingsContent. For a given setting the model comes from an awaited LoadExtensionAsync call, so the method gives control back to the UI in the middle of its work. Nothing after that await asks whether the request is still wanted. Whichever call resumes last writes the content last, and that is the editor the user sees.

The overlap is reachable from ordinary use. The method is called with the setting chosen in the list, with an explicit null, and with no argument at all, so a user who picks an existing extension and then asks for a new one starts two calls on the same view. The blank model needs no load, which makes the later request the faster one, and that is exactly the order that goes wrong.

Take setting A with a slow load, followed by a request without a setting. Under the present lines the second call assigns a blank editor with IsExistingExtension false and Code null. When A's load completes, the first call assigns its own editor over it, with IsExistingExtension true and Code taken from A's Value. Anything typed into the blank editor goes with it. With the new lines the first call holds request number 1 and the second holds 2, and the second shows its blank editor as before. When A's load returns, 1 is compared with 2, the first call returns, and the blank editor stays.

The same setting requested twice is a milder case of the same fault. Today both calls install an editor, so the later completion discards whatever was typed into the one already showing. With numbering, only request 2 ever installs one, whichever load completes first. A lone request on a fresh view gets number 1, finds 1 still current after its load, and goes on to show its editor.

I use a plain counter on the view and not a cancellation token, because I only know LoadExtensionAsync as taking a GUID and a container name, and a stale result is harmless once it is ignored. Comparing the setting with LuaExtensionSetting is tempting, since that property is already there, but it cannot tell two requests for the same setting apart, and a request for a new extension carries no setting to compare. Disabling the list during a load would also work, but it makes the user wait for something they no longer want. The counter needs no locking: the method touches controls after its await, so its calls probably all run on the UI thread, and that is where the counter is raised and read.

The check belongs directly after the model is available and before anything on the view changes. An overtaken call then neither replaces the content nor reaches the steps that leave design mode and switch the panes. I deliberately do not check again after those design mode steps. By then the call has already installed its editor, and returning early could skip the pane visibility settings that should follow. Running them a second time for a newer editor only sets the same values again.

The container name is worked out separately for the model and for the view model, and for an existing extension the second lookup happens after the load. If ConnectorDataTable changed in between, the editor could name a different container from the one its extension was loaded for. I resolve the name once at the start and use it in all places. I do this before taking a request number, so a failure in that lookup does not invalidate a load that is already running. The Connector is still read when the view model is filled, as it is now.

Since an overtaken call should not build controls it will throw away, creating the editor and filling its view model move into a small private method that runs only after the check. The assignments keep their present order and values. A failed load still surfaces to whoever awaits it. If the newest request fails, an older one that finishes afterwards is still ignored, which I think is right, because showing an extension the user has moved away from would hide the failure behind the wrong editor.

Tests should control when each load completes. They should pin down that a slow existing extension does not replace a later blank one, that two loads finishing in reverse order leave the second on screen, and that a single request still yields the expected Code, IsExistingExtension and ContainerName. The summary comments also need to say that an overtaken call changes nothing, because the claim that each call builds a fresh editor stops being true.

@@ -1,6 +1,7 @@
 /*
- * Opens a desktop extension editor inside the detail view's settings area. Each call builds a
- * fresh editor and view model. The view model is given either a blank extension model for the
+ * Opens a desktop extension editor inside the detail view's settings area. A call that is still the
+ * latest one when its extension is ready builds a fresh editor and view model; an overtaken call
+ * changes nothing. The view model is given either a blank extension model for the
  * current table's container or one loaded by the setting's GUID. The editor then replaces whatever
  * the settings content host held before. If design mode is on it is switched off first, and the
  * other panes are collapsed so only the editor, the back button and the save button stay visible.
@@ -30,14 +31,20 @@
     private SettingObjectModel? LuaExtensionSetting { get; set; }
 
     /// <summary>
+    /// Number of the most recent request to open the extension editor. A request holding a lower
+    /// number has been overtaken and must not touch the view any more.
+    /// </summary>
+    private int _latestLuaExtensionEditorRequest;
+
+    /// <summary>
     /// Shows the desktop extension editor for the given setting in the settings area.
-    /// Without a setting a new extension is prepared.
+    /// Without a setting a new extension is prepared. A call that is overtaken by a later one while
+    /// its extension loads leaves the view as it is.
     /// </summary>
     private async Task OpenLuaExtensionEditor(SettingObjectModel? setting = null)
     {
-        var ccGridSettingsContent = this.CcGridSettingsContent;
-        var designModeEditor = new DesktopExtensionEditor();
-        var designModeEditorViewModel = new DesktopExtensionEditorViewModel();
+        var containerName = this.LuaExtensionManager.GetContainerName(this.ConnectorDataTable.ObjectName);
+        var request = ++this._latestLuaExtensionEditorRequest;
 
         DesktopExtensionModel designModeEditorTask;
         // Without a setting nothing is loaded; the new model carries only the container name
@@ -46,25 +53,24 @@
         {
             designModeEditorTask = new DesktopExtensionModel()
             {
-                ContainerName = this.LuaExtensionManager.GetContainerName(this.ConnectorDataTable.ObjectName)
+                ContainerName = containerName
             };
         }
         else
         {
             designModeEditorTask = await this.LuaExtensionManager.LoadExtensionAsync(
                 setting.GUID,
-                this.LuaExtensionManager.GetContainerName(this.ConnectorDataTable.ObjectName));
+                containerName);
         }
 
-        designModeEditorViewModel.SetContent(designModeEditorTask);
-        designModeEditorViewModel.ServerConnector = this.ConnectorDataTable.Connector;
-        // A null setting marks the editor as new and leaves Code null; otherwise Code starts from
-        // the setting's stored value.
-        designModeEditorViewModel.IsExistingExtension = setting is not null;
-        designModeEditorViewModel.Code = setting?.Value;
-        designModeEditorViewModel.ContainerName = this.LuaExtensionManager.GetContainerName(this.ConnectorDataTable.ObjectName);
-        designModeEditor.DataContext = designModeEditorViewModel;
-        ccGridSettingsContent.Content = designModeEditor;
+        // Loads can finish in a different order than they were requested; only the latest request
+        // may replace the settings content.
+        if (request != this._latestLuaExtensionEditorRequest)
+        {
+            return;
+        }
+
+        this.CcGridSettingsContent.Content = this.CreateLuaExtensionEditor(setting, designModeEditorTask, containerName);
 
         // Both the flag and SetDesignMode are reset so the view leaves design mode before the
         // editor pane is shown.
@@ -82,4 +88,23 @@
         this.btnBackToMainMenu.Visibility = Visibility.Visible;
         this.SaveButton.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Builds the editor for the given extension model and connects it to its own view model.
+    /// </summary>
+    private DesktopExtensionEditor CreateLuaExtensionEditor(SettingObjectModel? setting, DesktopExtensionModel extensionModel, string containerName)
+    {
+        var editorViewModel = new DesktopExtensionEditorViewModel();
+        editorViewModel.SetContent(extensionModel);
+        editorViewModel.ServerConnector = this.ConnectorDataTable.Connector;
+        // A null setting marks the editor as new and leaves Code null; otherwise Code starts from
+        // the setting's stored value.
+        editorViewModel.IsExistingExtension = setting is not null;
+        editorViewModel.Code = setting?.Value;
+        editorViewModel.ContainerName = containerName;
+
+        var editor = new DesktopExtensionEditor();
+        editor.DataContext = editorViewModel;
+        return editor;
+    }
 }
